A chest reward view that is set up wrong fails with messages that say nothing useful. An empty chest prefab list, a chest icon without an Animator, or one without the sound event component all surface later as a bare null reference or a Unity instantiate error. The errors should say which icon and chest level are at fault. Opening the chest should report a missing component through its returned promise instead of throwing.

The chest view builds its icon in CreateIcon by instantiating `_chestPrefabs.ElementAtClamped(level - 1)` and taking the Animator from the new icon. It never checks that the prefab list holds anything or that the icon has an Animator. OpenChest then calls `_chestAnimator.gameObject.GetComponent<SoundAnimationEvent>().SoundManager = _soundManager` with no check either, although the comment above it says the icon must carry that component. Each of these assumptions is a prefab or inspector setting that is easy to get wrong. When one is wrong, the error appears far from its cause. A missing Animator only shows up when Attract or OpenChest touches `_chestAnimator`. A missing SoundAnimationEvent gives a NullReferenceException with no hint about which icon or level was involved.

For the prefab list and the Animator, I want CreateIcon to fail at the point of the misconfiguration, with a message that names the view or icon and the chest level. The list check runs before `_chestRoot.DestroyAllChildren()`, so a failed upgrade leaves the icon that was already shown in place. The Animator check runs right after `GetComponent<Animator>()`. CreateIcon runs both from Construct, where a synchronous exception during factory creation is the natural result, and from inside UpgradeChest's `Then` chain. There RSG turns a thrown exception into a rejection, so the promise chain still carries the failure. I use System.InvalidOperationException, written fully qualified as the file already does with System.Serializable, for the empty list. I use Unity's MissingComponentException for the Animator, because that is exactly the situation.

OpenChest is different because it returns an IPromise, and the open-chest page calls it directly once as well as from inside a `Then`. A synchronous throw from the direct call would escape the caller's promise chain. So I look up the component first. If it is missing, I return `Promise.Rejected` with a MissingComponentException that names the icon and `_chestLevel`, and I do not throw. The existing success path stays as it is: it hands the sound manager over, sets the trigger, and waits for the open and reveal states. I also rewrite the comment that said the icon must carry the component, so that it says what now happens when it does not.

Example: a level-2 chest whose icon prefab lacks SoundAnimationEvent. Today the first `OpenChest()` call throws a NullReferenceException straight out of the page code. With the change, that call returns a rejected promise whose message reads "Chest icon '<icon name>' for chest level 2 has no SoundAnimationEvent component, so the chest cannot be opened." Second example: an empty `_chestPrefabs` array. Today the failure comes out of `ElementAtClamped` or Instantiate, probably as an index or null-object error. With the change, Construct throws an InvalidOperationException naming the view and the chest data's level, and nothing has been destroyed yet.

Tests should cover each case. Creating the view with an empty prefab array throws the descriptive exception, and the previous children of `_chestRoot` survive a failed CreateIcon. An icon without an Animator fails in CreateIcon. OpenChest on an icon without SoundAnimationEvent returns a rejected promise and does not throw. A correctly built icon still opens and resolves as before.

@@ -79,9 +79,16 @@
         public IPromise OpenChest()
         {
             // CreateIcon replaces the animator, so the sound manager is handed to the current
-            // icon's SoundAnimationEvent each time the chest opens. The icon must carry that
-            // component.
-            _chestAnimator.gameObject.GetComponent<SoundAnimationEvent>().SoundManager = _soundManager;
+            // icon's SoundAnimationEvent each time the chest opens. If the icon lacks that
+            // component, the returned promise is rejected instead of throwing here.
+            var soundEvent = _chestAnimator.gameObject.GetComponent<SoundAnimationEvent>();
+            if (soundEvent == null)
+            {
+                return Promise.Rejected(new MissingComponentException(string.Format(
+                    "Chest icon '{0}' for chest level {1} has no SoundAnimationEvent component, so the chest cannot be opened.",
+                    _chestAnimator.name, _chestLevel)));
+            }
+            soundEvent.SoundManager = _soundManager;
 
             _chestAnimator.SetTrigger(_openChestTrigger);
 
@@ -104,6 +111,14 @@
         /// </summary>
         void CreateIcon(int level)
         {
+            // Checked before the current icon is destroyed, so a misconfigured view keeps what it shows.
+            if (_chestPrefabs == null || _chestPrefabs.Length == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ChestRewardView '{0}' has no chest prefabs assigned, so the icon for chest level {1} cannot be created.",
+                    name, level));
+            }
+
             _chestLevel = level;
 
             _chestRoot.DestroyAllChildren();
@@ -111,6 +126,12 @@
             icon.SetParent(_chestRoot, false);
             // Later calls such as OpenChest and Attract use the animator on the newest icon.
             _chestAnimator = icon.GetComponent<Animator>();
+            if (_chestAnimator == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "Chest icon '{0}' for chest level {1} has no Animator, so it cannot attract or open.",
+                    icon.name, level));
+            }
 
             // The RewardItem child is optional. When it exists, it is hidden and the
             // item-comes-out prefab is placed under it.
